When a typed reception number belongs to more than one reception, the search control only reports that several receptions share the number and stops. It should show the matching receptions by date right there in the control and let the user pick one, which then loads as any other found reception does. The list and the message should disappear once a reception is filled in, the control is cleared or another number is looked up. The existing exception and its text must still reach the page, and a number with one match or none must behave as before.

The number lookup has three outcomes for a list that is not null. One match is returned, no match raises SupplyTrackValidationException with Resources.Errors.ReceptionNotFound, and anything else raises the same exception type with Resources.Errors.SeveralReceptionsWithTheSameNumberFound. In that last case the method holds every matching Reception in resultEntities and throws them all away. The user learns that the number is ambiguous but gets nothing from the control to settle it, and typing the same number again leads to the same message.

Take a number that two receptions share, one with id 15 dated 12 March and one with id 42 dated 3 June. Under the present lines resultEntities.Count is 2, so the last else runs and the exception is all that comes out. lblDate stays blank because ClearData has just emptied it. With the new lines the exception is still thrown, but before that the control fills a drop-down list with a blank entry and the two dates, carrying the values 15 and 42. If the user picks the June entry, the handler looks up id 42 and Fill writes its date, number and id.

I keep the exception for the ambiguous case instead of returning null or the first match. Returning the first match would silently choose a reception for the user, and returning null would be indistinguishable from a lookup that yields no list at all. The header comment says that a failure is written to lblError before it propagates, so pages probably depend on both the text and the exception. ShowMatches therefore runs just before the throw and changes neither of them.

Putting the dates into the error text would be a smaller change, but it would only tell the user which receptions exist. The control would still offer no way to choose one. A popup search is probably also available, but sending the user to another window for a handful of rows that the lookup has already fetched is an unnecessary detour. An inline list uses exactly the data in hand.

The list has to exist as a server control on every request, because its selection arrives in a postback. I create its row in OnInit, so that the row is in place before view state and posted values are loaded. It goes at the end of tblGeneral, which leaves the positions of the existing rows alone and so does not disturb view state that is matched by position. The row has an empty first cell and the list in the second, which probably matches the label and value columns of the other rows.

The two new controls are field initialisers rather than objects built inside OnInit. ClearData now touches them, and Fill now calls ClearData. A popup page that adds invoice details from an order service finds this control in a grid row and calls Fill on it directly. With the fields always set, that call does not depend on whether OnInit has already run.

The blank first entry is there for a reason. A drop-down list raises SelectedIndexChanged only when the selection differs from the previous one, and the browser shows the first entry as selected from the start. Without a blank entry, the user could not pick the first reception, because selecting it would change nothing. The handler ignores the blank entry when the user goes back to it.

The text of each entry is the same Date.ToString() that Fill writes to lblDate, so what the user picks is what the control then shows. Two receptions can share both the number and the date text, and then the dates alone would give identical entries. GetMatchText appends the id in parentheses only in that case. If ids 15 and 42 had the same date, the entries would end in (15) and (42), while distinct dates stay free of internal ids. I leave the order as the query delivers it, since nothing here says which reception is the more likely choice.

For the choice itself I go through GetSupplyTrackObject with the id instead of keeping whole Reception objects between requests. Storing them in view state would require the type to be serializable, and the data could be out of date by the time the user chooses. The id lookup reads the reception afresh, and Fill then records it as for any other found reception.

That second lookup can fail, for instance because the reception has been deleted in the meantime or because the id query is stricter than the number query. According to the header comment the message is then in lblError already. The handler therefore catches SupplyTrackValidationException and leaves the list in place so that the user can try another entry. It resets the selection to the blank entry first, so picking the same reception again still raises the event. Other exceptions are not swallowed. If the lookup returns null, the handler skips Fill, because Fill rejects a null reception.

The list must not outlive the situation that it belongs to. ClearData is the natural place to drop it, since the number lookup calls it before anything else, and the base class probably calls it when the user clears the control. A second number with a single match therefore starts without the old list, and a second ambiguous number starts from an empty one. The comment above that call mentions only the date and the error, so it has to mention the list as well.

Fill needs the same treatment. At present it sets the date and, when the reception comes from somewhere other than a new number lookup, the earlier message would stay beside it. Calling ClearData at the start of the non-null branch removes the message and the list before the new date is written. The consequence for a caller is that getError returns an empty string after a successful Fill, which is right because the failure is settled. A null reception does not reach that call, so nothing is cleared before it is rejected.

One point still has to be checked against the base class. If it notifies the page after a normal lookup, a choice from the list does not trigger that notification, because the handler calls the id lookup and Fill directly. Pages that only read the chosen reception afterwards are probably fine. A page that refreshes other parts of itself on such a notification would need a look.

A test should pin down that two matches still throw SupplyTrackValidationException with the same text, and that the row is visible with three entries, the first of them blank. Choosing id 42 should set the date, number and ObjectId, empty the error and hide the row. A failed id lookup should show its own message and keep the entries. One match and no match should leave the row hidden, and two matches with equal dates should produce entries that differ by their ids.

@@ -3,8 +3,10 @@
  * and then shows its date. The overrides plug into the generic search control base: the two
  * GetSupplyTrackObject overloads query reception headers by id or by number for the session's
  * company and culture. Unlike the other search controls, they treat zero matches as an error. Any
- * failure is written to lblError before it propagates, and getError exposes that text. Fill
- * records the found reception, and ClearData blanks the date and the error.
+ * failure is written to lblError before it propagates, and getError exposes that text. When a
+ * typed number belongs to several receptions, a drop-down list offers them by date, and the one
+ * picked there is loaded by its id. Fill records the found reception and drops any earlier error
+ * or list, and ClearData blanks the date, the error and the list.
  */
 #region Imports
 
@@ -46,11 +48,41 @@
         protected TextBox hdnObjectId;
         protected Button ClearButton;
 
+        // Not part of the markup: OnInit adds this row at the end of tblGeneral. The objects are
+        // created here so that Fill and ClearData can use them at any time.
+        private readonly HtmlTableRow trReceptionMatches = new HtmlTableRow();
+        private readonly DropDownList ddlReceptionMatches = new DropDownList();
+
         #endregion
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            CreateReceptionMatchesRow();
+        }
+
+        /// <summary>
+        /// Adds the hidden row with the list of receptions that share a typed number. It has to be
+        /// created on every request, before the view state and the posted selection are loaded.
+        /// </summary>
+        private void CreateReceptionMatchesRow()
+        {
+            HtmlTableCell labelCell = new HtmlTableCell();
+            HtmlTableCell valueCell = new HtmlTableCell();
+
+            ddlReceptionMatches.ID = "ddlReceptionMatches";
+            ddlReceptionMatches.AutoPostBack = true;
+            ddlReceptionMatches.SelectedIndexChanged += new EventHandler(ddlReceptionMatches_SelectedIndexChanged);
+            valueCell.Controls.Add(ddlReceptionMatches);
+
+            trReceptionMatches.ID = "trReceptionMatches";
+            trReceptionMatches.Cells.Add(labelCell);
+            trReceptionMatches.Cells.Add(valueCell);
+            trReceptionMatches.Visible = false;
+
+            // Last position, so the view state of the rows in the markup is not shifted.
+            tblGeneral.Rows.Add(trReceptionMatches);
         }
 
         protected override void LoadChildControlsAttributes()
@@ -130,8 +162,9 @@
         {
             try
             {
-                // Clears the date and any earlier error first, so a failed lookup shows only its
-                // own message and a stale date never stays next to a new number.
+                // Clears the date, any earlier error and any earlier list of matches first, so a
+                // failed lookup shows only its own message and matches, and a stale date never
+                // stays next to a new number.
                 ClearData();
                 LoginInfo sessionInfo = GetLoginInfo();
                 ReceptionBLL receptionFacade = new ReceptionBLL(sessionInfo);
@@ -160,7 +193,11 @@
                     else if (resultEntities.Count == 0)
                         throw new SupplyTrackValidationException(Resources.Errors.ReceptionNotFound);
                     else
+                    {
+                        // Still an error for the caller, but the user can now pick one of them.
+                        ShowMatches(resultEntities);
                         throw new SupplyTrackValidationException(Resources.Errors.SeveralReceptionsWithTheSameNumberFound);
+                    }
                 }
                 else
                     return null;
@@ -176,6 +213,10 @@
         {
             if (reception != null)
             {
+                // A filled reception settles any earlier failed lookup, so its message and its
+                // list of matches must not stay next to the new data.
+                ClearData();
+
                 lblDate.Text = reception.Date.ToString();                
 
                 txtReferenceNumber.Text = reception.Number;
@@ -193,6 +234,69 @@
         {
             lblDate.Text = string.Empty;
             lblError.Text = string.Empty;
+            ddlReceptionMatches.Items.Clear();
+            trReceptionMatches.Visible = false;
+        }
+
+        /// <summary>
+        /// Offers the receptions that share the typed number, in the order of the query.
+        /// </summary>
+        private void ShowMatches(IList<Reception> matches)
+        {
+            ddlReceptionMatches.Items.Clear();
+
+            // The blank entry is selected at first. Without it, picking the first reception would
+            // not change the selection and no event would be raised.
+            ddlReceptionMatches.Items.Add(new ListItem(string.Empty, string.Empty));
+
+            foreach (Reception match in matches)
+            {
+                ddlReceptionMatches.Items.Add(new ListItem(GetMatchText(match, matches), match.IdReception.ToString()));
+            }
+
+            trReceptionMatches.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the date as Fill shows it, followed by the id only when another match has the
+        /// same date.
+        /// </summary>
+        private string GetMatchText(Reception match, IList<Reception> matches)
+        {
+            string text = match.Date.ToString();
+
+            foreach (Reception other in matches)
+            {
+                if (other.IdReception != match.IdReception && other.Date.ToString() == text)
+                    return text + " (" + match.IdReception.ToString() + ")";
+            }
+
+            return text;
+        }
+
+        private void ddlReceptionMatches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ddlReceptionMatches.SelectedValue == string.Empty)
+                return;
+
+            int idReception = int.Parse(ddlReceptionMatches.SelectedValue);
+
+            // Back to the blank entry, so the same reception can be picked again if the lookup
+            // fails.
+            ddlReceptionMatches.SelectedIndex = 0;
+
+            try
+            {
+                Reception reception = GetSupplyTrackObject(idReception);
+
+                if (reception != null)
+                    Fill(reception);
+            }
+            catch (SupplyTrackValidationException)
+            {
+                // The lookup has already left its message in lblError. The list stays visible so
+                // that another reception can be picked.
+            }
         }
 
         /// <summary>
